A tooltip stays on screen after the thing it points at is gone. If a view closes, fades out completely or destroys a cell while its tooltip is up, the tooltip keeps floating over whatever comes next until somebody calls Hide or another tooltip is shown. Every screen has to remember to clean up after itself. Tooltips of all four kinds should disappear by themselves once their anchor is destroyed, deactivated or fully transparent through a canvas group. A tooltip opened on an anchor that is not visible yet must still appear and stay, as it does today.

Each of the show paths ends the same way: it hides what is up, prepares one tooltip where it needs preparing, and calls Show on it with anchoredTo. After that call this class keeps nothing. The anchor is passed on and forgotten, so nothing here can react when that anchor later goes away.

The only ways out in these lines are explicit. HideActiveTooltips hides a tooltip whose IsShowing is true, and it runs because a new tooltip is about to be shown or because someone asks for it. A view that closes without asking leaves its tooltip behind. TownRulesViewController does call UITooltip.Hide itself, which shows the burden: the screens that open tooltips are many, and each would need the same care. NormalTooltip might watch its own target, but nothing in the way it is driven here suggests that, and it is worth a quick look before I start.

I could add Hide calls to every view that opens a tooltip. That spreads one rule over many screens, and the next screen would forget it again. It also does not cover a single cell being destroyed or recycled inside a view that stays open, because the view itself never closes. The class that receives every anchor is the natural owner of the rule.

So I want UITooltip to remember the tooltip it has just shown and the anchor it was given, and to check that anchor once per frame. WatchAnchor stores the pair right after each of the four Show calls, and StopWatchingAnchor forgets it. One pair is enough, because every show path hides the previous tooltip first, so at most one is meant to be up at a time.

It is tempting to fold the four Show calls into one helper that takes a NormalTooltip, tracks it and shows it. I decide against that. The specialized tooltips are held in fields of their own types, and if any of them declares its own Show instead of overriding one, a call through the base type would quietly pick a different method. Keeping each call as it stands and adding one line after it avoids the question, and the order of filling before showing is untouched.

The check belongs in LateUpdate. A view that deactivates itself in its Update is then noticed in the same frame, before the stale tooltip is drawn once more. Destroy is deferred by Unity until after the update loop, so a destroyed anchor is noticed one frame later, which is fine. When nothing is watched the method returns at its first test, so an idle scene pays almost nothing.

Three things count as gone. A destroyed anchor compares equal to null through Unity's own operator, and it has to be tested before anything on it is touched. A deactivated anchor, or one under a deactivated parent, fails activeInHierarchy. The third is a view that fades out through a CanvasGroup and stays active with alpha at zero, where activeInHierarchy alone would still say everything is well.

For the fade I walk the CanvasGroup components from the anchor upwards. Any group with alpha at or below zero makes the anchor invisible, and a group with ignoreParentGroups set ends the walk, because the groups above it no longer affect it. GetComponentsInParent has an overload that fills a list, so I keep one list in a field and do not allocate every frame. A partly faded view still counts as visible, so the tooltip goes when the fade reaches zero and not when it begins.

The delicate case is a tooltip opened while its anchor is not in view yet, for instance during a fade-in that starts at alpha zero, or on a marker object that somebody keeps inactive. Today such a tooltip appears and stays. If I hid it simply because the anchor is out of view, it would vanish within a frame. So watchedAnchorSeen records whether the anchor has ever been in view during this showing, and deactivation or transparency only hides the tooltip once that is true. WatchAnchor already evaluates it at show time, so an anchor closed later in the same frame is still caught. Destruction needs no such condition.

Take a StoreCell that shows a gear tooltip on its main image, with the image active and every group above it at alpha 1. The store view is then deactivated. Under the present lines nothing runs, IsShowing stays true and the tooltip hangs over the next screen. With the new lines watchedAnchorSeen is true from the start, the next LateUpdate finds activeInHierarchy false, HideActiveTooltips hides the tooltip and the watch is cleared.

Now take an anchor under a group whose alpha goes 0, 0.4, 1 and later back to 0. At show time IsAnchorInView gives false, so watchedAnchorSeen is false and the tooltip stays. At 0.4 it gives true and the flag is set. At 1 nothing happens. When alpha returns to 0 the result is false with the flag set, and the tooltip hides. The present lines leave it up through all of these values.

Clearing the watch sits at the end of HideActiveTooltips, so an explicit Hide, a switch to another tooltip and the automatic case all leave the same clean state. In the show paths the clearing comes first and WatchAnchor afterwards, so the new pair is never wiped. If a tooltip gets closed without going through this class, LateUpdate sees IsShowing false and drops the pair. A null anchor is not watched at all, since otherwise it would look exactly like a destroyed one.

Hiding a tooltip whose target is already destroyed is not a new situation for NormalTooltip: today the next show reaches Hide in just that state, as long as IsShowing is still true. Two assumptions remain to be checked. IsShowing should turn true within Show itself, because otherwise the first LateUpdate would drop the watch; HideActiveTooltips already leans on that property, so it probably does. The UITooltip object must also stay active while tooltips are up, or LateUpdate does not run.

Tests in play mode should pin down each way of losing the anchor: deactivating a parent, destroying the anchor, and bringing a parent CanvasGroup to alpha zero, each ending with the tooltip hidden. Against these stand the cases that must not hide: an anchor that is inactive from the start, a group at partial alpha, and a transparent group above one with ignoreParentGroups. One more should show a tooltip on a first anchor, then another on a second, and destroy the first, with the second tooltip staying up. Running the basic case for all four tooltip kinds guards against one show path missing its watch.

@@ -3,7 +3,8 @@
  * tooltip is showing, then fills and shows one specific instance. The public static methods return
  * silently when no instance exists in the scene, so callers need no null checks. Gear and pokerbox
  * keys are built from the lower-cased enum name, while the strongbox title comes from the
- * strongbox model.
+ * strongbox model. The anchor of the showing tooltip is watched every frame, and the tooltip is
+ * hidden once that anchor is destroyed, deactivated or faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         // Hides a specialized tooltip too before reusing the plain one.
         this.HideActiveTooltips();
         this.normalTooltip.Show(anchoredTo, title, message, tooltipLocation);
+        this.WatchAnchor(this.normalTooltip, anchoredTo);
     }
 
     private void ShowGearInternal(RectTransform anchoredTo, GearIdentifier gearIdentifier)
@@ -40,6 +42,7 @@
         // The grid is filled before Show runs its layout rebuild and records the target.
         this.noCompatibilityTooltip.UpdateCompatibilityForGear(gearIdentifier);
         this.noCompatibilityTooltip.Show(anchoredTo, title, message, TooltipLocation.Automatic);
+        this.WatchAnchor(this.noCompatibilityTooltip, anchoredTo);
     }
 
     private void ShowQuestClassInternal(RectTransform anchoredTo, PlayerClassIdentifier classIdentifier)
@@ -48,6 +51,7 @@
         this.questClassTooltip.SetClassIdentifier(classIdentifier);
         // An empty title and message hide both text elements, leaving only the class image.
         this.questClassTooltip.Show(anchoredTo, string.Empty, string.Empty, TooltipLocation.Automatic);
+        this.WatchAnchor(this.questClassTooltip, anchoredTo);
     }
 
     private void ShowGuaranteedStrongboxTooltipInternal(RectTransform anchoredTo, StrongboxIdentifier strongboxIdentifier, StrongboxRewardsIdentifier rewardsIdentifier, TooltipLocation tooltipLocation = TooltipLocation.Automatic)
@@ -58,6 +62,7 @@
         string message = string.Format("strongbox_universal_description", text);
         this.strongboxGuaranteedTooltip.UpdateGuarenteedUI(rewardsIdentifier);
         this.strongboxGuaranteedTooltip.Show(anchoredTo, strongboxTitle, message, tooltipLocation);
+        this.WatchAnchor(this.strongboxGuaranteedTooltip, anchoredTo);
     }
 
     /// <summary>
@@ -72,6 +77,85 @@
                 normalTooltip.Hide();
             }
         }
+        this.StopWatchingAnchor();
+    }
+
+    /// <summary>
+    /// Remembers which tooltip points at which anchor, so that LateUpdate can hide the tooltip
+    /// when the anchor goes out of view.
+    /// </summary>
+    private void WatchAnchor(NormalTooltip tooltip, RectTransform anchoredTo)
+    {
+        // A missing anchor would look like a destroyed one, so it is not watched at all.
+        if (anchoredTo == null)
+        {
+            this.StopWatchingAnchor();
+            return;
+        }
+        this.watchedTooltip = tooltip;
+        this.watchedAnchor = anchoredTo;
+        this.watchedAnchorSeen = this.IsAnchorInView(anchoredTo);
+    }
+
+    private void StopWatchingAnchor()
+    {
+        this.watchedTooltip = null;
+        this.watchedAnchor = null;
+        this.watchedAnchorSeen = false;
+    }
+
+    // Runs after every Update, so a view closed there loses its tooltip in the same frame.
+    private void LateUpdate()
+    {
+        if (this.watchedTooltip == null)
+        {
+            return;
+        }
+        if (!this.watchedTooltip.IsShowing)
+        {
+            this.StopWatchingAnchor();
+            return;
+        }
+        // Unity reports a destroyed anchor as null.
+        if (this.watchedAnchor == null)
+        {
+            this.HideActiveTooltips();
+            return;
+        }
+        if (this.IsAnchorInView(this.watchedAnchor))
+        {
+            this.watchedAnchorSeen = true;
+        }
+        else if (this.watchedAnchorSeen)
+        {
+            // An anchor that was never in view, as during a fade-in, keeps its tooltip.
+            this.HideActiveTooltips();
+        }
+    }
+
+    /// <summary>
+    /// True when the anchor is active and no canvas group makes it fully transparent.
+    /// </summary>
+    private bool IsAnchorInView(RectTransform anchor)
+    {
+        if (!anchor.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The groups come nearest first, starting with the anchor itself.
+        anchor.GetComponentsInParent<CanvasGroup>(false, this.anchorCanvasGroups);
+        foreach (CanvasGroup canvasGroup in this.anchorCanvasGroups)
+        {
+            if (canvasGroup.alpha <= 0f)
+            {
+                return false;
+            }
+            if (canvasGroup.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -168,4 +252,14 @@
     private QuestClassTooltip questClassTooltip;
 
     private List<NormalTooltip> allTooltips;
+
+    private NormalTooltip watchedTooltip;
+
+    private RectTransform watchedAnchor;
+
+    // Set once the watched anchor has been in view during the current showing.
+    private bool watchedAnchorSeen;
+
+    // Reused by IsAnchorInView to avoid an allocation every frame.
+    private readonly List<CanvasGroup> anchorCanvasGroups = new List<CanvasGroup>();
 }
